Step 643 adds the same set of columns for two taxes, CSLL and IRRF: a percentage on ClasseImpostoOperacao, the same percentage on Movimento_Produto, and a value on Movimento_Produto. Today that set is written out in full twice, so the rule for types, defaults and guards has two copies that can drift apart. Describe the set once and apply it to both taxes. The upgrade must behave exactly as now: same column names, types and defaults, same log messages, same six commands in the same order, still safe to repeat, and still started as upVersion643.

The step sends six guarded ALTER commands, and they are really three commands done twice. For Csll it adds the Perc column to ClasseImpostoOperacao, the Perc column to Movimento_Produto and the Valor column to Movimento_Produto. Then it does the same for Irrf, in the same order, with the same types and the same DEFAULT(0). The only thing that differs between the halves is the prefix of the column name.

That duplication is the weakness. The tax prefix appears in the log message, in the COLUMN_NAME test and in the ALTER of every block, so each half spells it nine times by hand. If one spelling in a guard goes wrong, the guard looks for a column that never exists and a repeated run tries to add one that is already there. If someone corrects a scale in the Csll half and forgets the Irrf half, the two taxes quietly end up with different rounding. Nothing is wrong in the present text; the point is that only careful copying keeps it right.

I want the three commands to exist once, with the tax prefix as the only input. A private method, addCamposImposto643, takes the prefix and holds the three blocks, and upVersion643 calls it with "Csll" and then with "Irrf". The relation that matters here, a percentage with four decimals on both tables and a value with two decimals on Movimento_Produto, is then stated in a single place, and the entry point reads as what the step does.

The other obvious shape is a general helper that takes a table, a column and a scale. It would shorten the SQL, but upVersion643 would still need six calls, and the pairing of percentage and value would still be repeated for each tax. It would also be a utility for every update step rather than for this one, and that is a wider decision than this step needs. A loop over an array of prefixes inside upVersion643 would work too, but it pushes all three SQL literals one level deeper for no gain, and two plain calls are easier to read.

The entry point has to keep its exact shape. UpdateAutomaticUI takes the Type of an Update instance, so the steps are probably looked up by name through reflection. upVersion643 therefore stays public, static, void and without parameters. The new method is private and does not begin with upVersion, so a lookup by that prefix should not pick it up. Update is a partial class spread over many files, so I put the step number in the method name to keep it clear of members declared elsewhere.

The names go into the text through string interpolation. The SQL literals become $@ strings, which keep the line breaks and indentation of the verbatim form, and none of them contains a brace that would need escaping; DECIMAL(18,4) and DEFAULT(0) only use parentheses. The prefix comes from two literals in upVersion643 and from nowhere else. Interpolation is a C# 6 feature, and the program already uses expression-bodied methods, which arrived in that same version, so I expect no compiler setting to stand in the way.

Take the fourth command as an example. Today it logs "Adicionando o campo IrrfPerc na tabela ClasseImpostoOperacao", tests COLUMN_NAME = 'IrrfPerc' and sends ALTER TABLE ClasseImpostoOperacao ADD IrrfPerc DECIMAL(18,4) NOT NULL DEFAULT(0). With the new method, the prefix "Irrf" makes {imposto}Perc expand to IrrfPerc in all three spots, so the message and the command come out the same. The sixth command works likewise: {imposto}Valor gives IrrfValor with DECIMAL(18,2), as the present block has it.

A partly upgraded database behaves as before as well. Suppose Movimento_Produto already has CsllValor but no Irrf column. The first call still sends its three commands, and the guard on CsllValor skips that ALTER; the second call finds its columns missing and adds them. Each command is still sent separately through AtualizaBancoBLL.runCommandDB, after its own log entry and updateLog call, so the progress on screen advances in the same six stages. If a command throws, the exception leaves the private method and then upVersion643, and nothing after it runs, which is also what happens in the straight sequence.

One cost is that a text search for IrrfPerc no longer lands on an ALTER statement. I offset that with comments beside the two calls that spell out the resulting column names. The header comment also needs a small change, since it presents six commands without saying that they come from one set applied twice. The remarks about rounding inside the blocks speak of the Perc and Valor columns in general or compare the two tables, so they hold for both taxes.

A test should pin down the outcome rather than the structure. It would capture the six messages and the six command texts and compare them with the present ones, in order. Against a real database it would check that the four Perc columns have scale 4, the two Valor columns have scale 2, existing rows hold 0, and a second run leaves the schema alone.

@@ -1,7 +1,8 @@
 /*
  * Adds CsllPerc and IrrfPerc as DECIMAL(18,4) to both ClasseImpostoOperacao and Movimento_Produto,
- * and adds CsllValor and IrrfValor as DECIMAL(18,2) to Movimento_Produto only. Six commands run in
- * order, each logged and refreshed on screen before it is sent through
+ * and adds CsllValor and IrrfValor as DECIMAL(18,2) to Movimento_Produto only. The three columns of
+ * a tax are written once and applied to Csll, then to Irrf, which makes six commands in order, each
+ * logged and refreshed on screen before it is sent through
  * AtualizaBancoBLL.runCommandDB. Every ALTER has its own IF NOT EXISTS guard keyed on table and
  * column, so the same column name can be added to two tables and a repeated run changes nothing.
  */
@@ -13,75 +14,48 @@
     public partial class Update {
 
         public static void upVersion643() {
+            addCamposImposto643("Csll"); // CsllPerc and CsllValor
+            addCamposImposto643("Irrf"); // IrrfPerc and IrrfValor
+        }
+
+        // Adds the columns of one tax, each only if missing: Perc on ClasseImpostoOperacao, then
+        // Perc and Valor on Movimento_Produto. imposto is the prefix of the column names.
+        private static void addCamposImposto643(String imposto) {
             String query = String.Empty;
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo CsllPerc na tabela ClasseImpostoOperacao");
+            UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo {imposto}Perc na tabela ClasseImpostoOperacao");
             UpdateAutomaticUI.updateLog();
             // DECIMAL(18,4) keeps four decimal places, so a value of 1.23456 written later is
             // stored as 1.2346; existing rows start at 0.
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+            query = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'ClasseImpostoOperacao'
-                            AND COLUMN_NAME = 'CsllPerc')
+                            AND COLUMN_NAME = '{imposto}Perc')
                         BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD CsllPerc DECIMAL(18,4) NOT NULL DEFAULT(0);
+                            ALTER TABLE ClasseImpostoOperacao ADD {imposto}Perc DECIMAL(18,4) NOT NULL DEFAULT(0);
                         END";
             AtualizaBancoBLL.runCommandDB(query);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo CsllPerc na tabela Movimento_Produto");
+            UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo {imposto}Perc na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
             // This column has the same DECIMAL(18,4) type as the ClasseImpostoOperacao column of
             // the same name, so moving a value between the two loses no precision.
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+            query = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'CsllPerc')
+                            AND COLUMN_NAME = '{imposto}Perc')
                         BEGIN
-                            ALTER TABLE Movimento_Produto ADD CsllPerc DECIMAL(18,4) NOT NULL DEFAULT(0);
+                            ALTER TABLE Movimento_Produto ADD {imposto}Perc DECIMAL(18,4) NOT NULL DEFAULT(0);
                         END";
             AtualizaBancoBLL.runCommandDB(query);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo CsllValor na tabela Movimento_Produto");
+            UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo {imposto}Valor na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
             // The Valor columns use two decimal places rather than four, so 10.555 is stored as
             // 10.56.
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+            query = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'CsllValor')
+                            AND COLUMN_NAME = '{imposto}Valor')
                         BEGIN
-                            ALTER TABLE Movimento_Produto ADD CsllValor DECIMAL(18,2) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IrrfPerc na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            // IrrfPerc follows the same pattern as CsllPerc: ClasseImpostoOperacao first, then
-            // Movimento_Produto, each added only if missing.
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'ClasseImpostoOperacao'
-                            AND COLUMN_NAME = 'IrrfPerc')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD IrrfPerc DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IrrfPerc na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'IrrfPerc')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD IrrfPerc DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IrrfValor na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            // IrrfValor mirrors CsllValor at DECIMAL(18,2), and existing Movimento_Produto rows
-            // get 0.
-            query = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'IrrfValor')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD IrrfValor DECIMAL(18,2) NOT NULL DEFAULT(0);
+                            ALTER TABLE Movimento_Produto ADD {imposto}Valor DECIMAL(18,2) NOT NULL DEFAULT(0);
                         END";
             AtualizaBancoBLL.runCommandDB(query);
         }
